Editing an incident preview leaves the values computed from it behind. When the status, deletion flag, pending closure, type or class changes, bound lists keep the old report status, abbreviation, KPI, type and class text. The incident rules object still reflects the type, status id and vessel type captured at initialisation, so the close check can judge a report by a type it no longer has. The class text also depends on whether the type was read first. Computed values should announce themselves at initialisation and whenever their sources are assigned, and should always match the current data.

The wrapper has two sorts of property. Some pass straight through to the entity and raise PropertyChanged for themselves. Others are computed from those: ReportStatus, Abr, Kpi, ReportType, ReportClass, and the IncidentCommon object. The trouble is in the link between the two. The setters for Status, Deleted, ClosurePending, Type, Class and TypeID each announce their own name and nothing else, so a binding on a computed property never learns that its answer has moved.

A small example shows it. Take a report whose Status is "Draft" and assign "Closed". Today the setter writes the entity, calls AddConditionalIsDirty and raises a single notification, for Status. A column bound to Status redraws, while one bound to Kpi or Abr keeps whatever it read earlier. With the new lines the same assignment raises Status, then ReportStatus, Abr and Kpi, so the row redraws as a whole.

OnInitialised already admits the need. It raises Kpi by hand because Kpi has no setter. That reason holds just as well for the other computed text properties, yet only Kpi gets the treatment, and only at that one moment. I want one place that knows which properties hang off Status and one that knows which hang off TypeID, used both at initialisation and from the setters.

IncidentCommon is the more serious half, because it carries behaviour and not just text. It is constructed in OnInitialised from TypeID, StatusId and VesselType, and nothing in those three setters touches it afterwards. The comment beside it says that CanCloseReport goes on using the captured values. If a report is initialised with one type and then given another, the close check still asks the object built for the first. The personal details tab also reads IncidentCommon.IsPassengerAccident from the incident, so the staleness can reach beyond this class.

ReportClass has a different fault with the same effect. It compares Class with the _reportType field, which only the ReportType getter fills. Suppose the description for the TypeID is "Near Miss" and Class is also "Near Miss". If ReportClass is read first, the field is null, null differs from "Near Miss", and the class text repeats the type. If ReportType is read first, the field holds "Near Miss" and ReportClass gives an empty string. With the description worked out inside ReportClass, both orders give the empty string.

That fault matters more once notifications are in place. After a TypeID change a binding may read the two properties in either order, and a field left over from the previous type would make ReportClass compare against the wrong description. Sending notifications without removing the read-order dependency would only make the wrong answer appear more often. So the lookup moves into GetTypeDescription, which both getters call, and the field goes away because nothing in either getter needs it any longer.

I have to be careful about what ReportClass compares with. Comparing Class with the value returned by ReportType looks tempting, but that getter falls back to the raw Type when there is no description. Today an unknown TypeID leaves the field as an empty string, so a Class equal to Type is still shown. GetTypeDescription returns string.Empty for a blank or unmatched TypeID, which keeps that outcome. It also looks the key up once and reuses the member name, where the present getter looks it up a second time to parse it.

The dependencies are narrower than they first seem, and I keep them exact. Type feeds only ReportType, as the fallback. Class feeds only ReportClass. TypeID feeds both, through the description. Deleted and ClosurePending feed only ReportStatus, so those setters raise that one name directly. Status feeds three properties, which earns it the small helper RaiseStatusDependents, and RaiseTypeDependents covers the pair behind TypeID.

The obvious alternative is to subscribe to the wrapper's own PropertyChanged event in OnInitialised and dispatch on the property name. That gathers everything in one handler, but it works only after initialisation, risks a double subscription if initialisation runs again, and ties the logic to name strings or comparisons. Explicit calls in the setters match how the class already works, and each setter then states what it affects.

For IncidentCommon I separate two questions: when to announce and when to rebuild. The text notifications follow the existing setters, which announce even when the same value is assigned, so bindings refresh. Rebuilding is different, because a new object means anyone holding the old one is holding a discard. I therefore rebuild inside the inequality check, only when TypeID, StatusId or VesselType really changes. Assigning the same TypeID twice leaves the same instance in place.

Order matters too. The rebuild happens after the entity has the new value and before the setter raises its own name. A handler listening for TypeID that then asks whether the report can be closed already meets the new rules object, and a handler listening for IncidentCommon already sees the new TypeID. Rebuilding after the notification would leave a short window in which the two disagree.

Before initialisation there is no rules object, and RebuildIncidentCommon returns at once in that case. OnInitialised will build one from whatever values are there, so creating partial ones earlier gains nothing. Changing all three inputs in turn afterwards builds three short-lived objects; the constructor is probably cheap, and a batching scheme would cost more in clarity than it saves. One thing still to check is whether any code assigns its own IncidentCommon with a non-null third argument, since a later type change replaces it with one built the standard way.

None of this should affect saving. The helpers only raise notifications or assign IncidentCommon, and they never call AddConditionalIsDirty themselves; the dirty mark still comes only from the real change in the setter. The side lists and summaries wrap each record in this class, so initialisation now raises six names per row where it raised only Kpi and IncidentCommon. Rows probably have no bindings attached at that point, so the extra cost should be slight.

Tests should pin four things. Assigning Status raises ReportStatus, Abr and Kpi as well as Status, and assigning Deleted or ClosurePending raises ReportStatus. ReportClass gives the same answer whether or not ReportType was read before it, both for a matching description and for an unknown TypeID. Changing TypeID, StatusId or VesselType on an initialised wrapper yields a new IncidentCommon, while assigning an equal value keeps the instance. Finally, a TypeID handler that reads IncidentCommon gets the rebuilt one.

@@ -145,6 +145,7 @@
                     {
                         Entity.VesselType = value;
                         AddConditionalIsDirty();
+                        RebuildIncidentCommon();
                     }
                     RaisePropertyChanged(() => VesselType);
                 }
@@ -189,6 +190,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Status);
+                    RaiseStatusDependents();
                 }
             }
         }
@@ -208,6 +210,7 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        RebuildIncidentCommon();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -231,6 +234,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Type);
+                    // ReportType falls back to this text when TypeID has no description.
+                    RaisePropertyChanged(() => ReportType);
                 }
             }
         }
@@ -251,6 +256,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Class);
+                    RaisePropertyChanged(() => ReportClass);
                 }
             }
         }
@@ -402,8 +408,12 @@
                     {
                         Entity.TypeID = value;
                         AddConditionalIsDirty();
+                        // Rebuilt before TypeID is announced, so that handlers of either
+                        // notification see the two in step.
+                        RebuildIncidentCommon();
                     }
                     RaisePropertyChanged(() => TypeID);
+                    RaiseTypeDependents();
                 }
             }
         }
@@ -511,6 +521,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Deleted);
+                    RaisePropertyChanged(() => ReportStatus);
                 }
             }
         }
@@ -532,6 +543,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClosurePending);
+                    RaisePropertyChanged(() => ReportStatus);
                 }
             }
         }
@@ -650,15 +662,82 @@
         /// </summary>
         void OnInitialised()
         {
-            // Kpi is derived from Status and has no setter, so its binding is refreshed here
+            // The derived properties have no setters, so their bindings are refreshed here
             // explicitly once the entity is in place.
-            RaisePropertyChanged(
-                () => Kpi);
+            RaiseStatusDependents();
+            RaiseTypeDependents();
             // IncidentCommon is built from TypeID, StatusId and VesselType as they stand at
-            // initialisation; later edits to these properties do not rebuild it, so CanCloseReport
-            // keeps using the values captured here.
-            IncidentCommon = new IncidentCommon(TypeID, StatusId, null, VesselType);
-        }
+            // initialisation; the setters of these properties rebuild it on a real change, so
+            // CanCloseReport judges the current values.
+            IncidentCommon = CreateIncidentCommon();
+        }
+        #endregion
+
+        #region derived values
+
+        /// <summary>
+        /// Raises the change notifications of the properties computed from Status
+        /// </summary>
+        private void RaiseStatusDependents()
+        {
+            RaisePropertyChanged(() => ReportStatus);
+            RaisePropertyChanged(() => Abr);
+            RaisePropertyChanged(() => Kpi);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the properties computed from TypeID
+        /// </summary>
+        private void RaiseTypeDependents()
+        {
+            RaisePropertyChanged(() => ReportType);
+            // ReportClass is hidden when it repeats the type description, so it moves with the type.
+            RaisePropertyChanged(() => ReportClass);
+        }
+
+        /// <summary>
+        /// Builds the incident rules from the current type, status and vessel type
+        /// </summary>
+        /// <returns>The rules matching the current values</returns>
+        private IncidentCommon CreateIncidentCommon()
+        {
+            return new IncidentCommon(TypeID, StatusId, null, VesselType);
+        }
+
+        /// <summary>
+        /// Replaces the incident rules after one of the values they are built from has changed
+        /// </summary>
+        private void RebuildIncidentCommon()
+        {
+            // Before initialisation there is nothing to replace; OnInitialised builds the first
+            // one from whatever values are set by then.
+            if (_incidentCommon == null)
+            {
+                return;
+            }
+            IncidentCommon = CreateIncidentCommon();
+        }
+
+        /// <summary>
+        /// Gets the description of the HazOccTypeCodes member matching TypeID
+        /// </summary>
+        /// <returns>The description, or an empty string when TypeID is blank or unknown</returns>
+        private string GetTypeDescription()
+        {
+            if (string.IsNullOrWhiteSpace(TypeID))
+            {
+                return string.Empty;
+            }
+
+            var memberName = EnumsHelper.GetEnumItemFromKeyValue(typeof(HazOccTypeCodes), TypeID);
+            if (memberName == null)
+            {
+                return string.Empty;
+            }
+
+            return EnumsHelper.GetDescription((HazOccTypeCodes)Enum.Parse(typeof(HazOccTypeCodes), memberName));
+        }
+
         #endregion
 
         #region public properties
@@ -672,34 +751,24 @@
             // back to the raw Type text when TypeID is blank or matches no member.
             get
             {
-                //Set Report Type to empty for a new report.
-                _reportType = string.Empty;
-                // The key lookup runs twice, once to test for a match and once to parse the member
-                // name it returns.
-                if (!string.IsNullOrWhiteSpace(TypeID) &&
-                   EnumsHelper.GetEnumItemFromKeyValue(typeof(HazOccTypeCodes), TypeID) != null)
-                    _reportType = EnumsHelper.GetDescription((HazOccTypeCodes)Enum.Parse(typeof(HazOccTypeCodes),
-                        EnumsHelper.GetEnumItemFromKeyValue(typeof(HazOccTypeCodes), TypeID)));
+                var description = GetTypeDescription();
                 // Falls back to Type for new reports and unknown type codes.
-                return !string.IsNullOrEmpty(_reportType) ? _reportType : Type;
-            }
-        }
-
-
-        // private variable for report type
-        private string _reportType;
+                return !string.IsNullOrEmpty(description) ? description : Type;
+            }
+        }
 
         /// <summary>
         /// Gets the report class to show in the original Shipsure list
         /// </summary>
         public string ReportClass
         {
-            // Reads _reportType as left by the last ReportType get, so ReportType must be read
-            // first or this compares Class against null and always returns Class.
+            // Works the type description out itself, so the result does not depend on ReportType
+            // having been read. The raw Type fallback is not compared: with a blank or unknown
+            // TypeID, Class is shown even when it equals Type.
             get
             {
                 // Hides Class when it would only repeat the type description already shown.
-                return _reportType != Class ? Class : string.Empty;
+                return GetTypeDescription() != Class ? Class : string.Empty;
             }
         }
 
